The dialog helpers accept a single piece of text plus the buttons. A caller with a list to report, such as the elements that could not be mounted, has to join it onto the message, so the headline and the list run together and a long list makes the dialog very tall. Callers should be able to supply details separately, both when they show a dialog directly and when they get it back unshown. Short details should be readable at once, long ones should start collapsed, and blank details should add nothing. Existing calls must behave as they do today.

Each of the Show methods takes mainInstruction and the buttons, and nothing else. ShowWarning, for example, builds a dialog from those two values through Warning and shows it. There is one slot for text, so anything secondary has to travel inside the headline. One caller already does this with Error: it joins a message text, a "\n" and _errorSymbolMountingCeiling, probably a collected list of elements, into one string. Another passes a single sentence, which is what a main instruction is meant for.

The cause is in the helpers rather than in the callers. The unshown dialogs do let callers set more options before showing, as the file comment says, so a careful caller could fill in the content properties by hand. Then every caller has to decide where its list belongs and when it is too long, and someone using ShowError or ShowWarning cannot do it at all, because those return only the button pressed.

I want one place that decides where details go. A WithDetails extension on TaskDialog fits the split between building and showing: it takes an unshown dialog, fills in the details and returns the same dialog, so it chains after Error, Information or Warning without three more builder overloads. The Show methods do need overloads, since they never hand out the dialog. Those go through the existing builders and then WithDetails, so title, icon and buttons still come from the same code as before.

I could instead split mainInstruction at its first line break and treat the rest as details. That would improve the joined message without touching its caller, but it would also change what existing calls display, and a message with a deliberate line break would be torn apart. An explicit argument is safer. I also prefer separate overloads to an extra optional parameter on the present methods, because the current signatures stay exactly as they are. A string in second position cannot be confused with TaskDialogCommonButtons, so a call with text alone or with text and buttons still binds to the method it uses today.

For placement, TaskDialog offers MainContent, which is always in view, and ExpandedContent, which the user opens. I put the limit at ten lines: up to ten go in MainContent, more go in ExpandedContent. Ten is a judgement about a comfortable dialog height, so it gets a named constant. I count line breaks only; one very long line that wraps still counts as one, which is acceptable for lists of elements. Nothing is cut off in the collapsed case, because the expanded text holds the whole list.

Take a warning "Not mounted" with twelve names joined by "\n". Today the caller has to pass all of it as mainInstruction, giving a headline of thirteen lines. With the new ShowWarning overload the headline is just "Not mounted", the count is twelve, and the names sit in ExpandedContent. With "A\nB\nC\n" as details, the trailing break is trimmed, the count is three, and MainContent becomes "A\nB\nC". The trimming matters at the limit: ten names each followed by a break would otherwise split into eleven pieces and collapse for no reason.

Blank details need a defined answer, because a caller may pass its collected text without checking whether anything was collected. Null, empty or whitespace-only details leave the dialog untouched, so the result matches the call without details. The comment saying that only Error is an extension method stops being true once WithDetails exists, so it has to be narrowed to the methods that take the text. The file comment should also say where details end up. I leave the callers alone; moving the joined message over to the new argument is a separate step.

Tests should inspect unshown dialogs, since Show blocks until the user answers. They should pin ten lines in MainContent with ExpandedContent unset, eleven lines the other way round, ten lines plus a trailing break still in view, and blank details changing neither property. They should also check that WithDetails returns the instance it was given. Constructing a TaskDialog probably requires a running Revit session, so these may have to live with whatever tests run inside the host. The Show overloads are thin enough to check by hand.

@@ -3,7 +3,8 @@
  * buttons. Error and warning dialogs both use the warning icon, and information dialogs set no
  * icon. Each Show method builds the matching dialog, shows it modally and returns the button the
  * user pressed. The other methods return the dialog unshown, so callers can set more options
- * before showing it.
+ * before showing it. Details, such as a list of affected elements, are kept apart from the main
+ * instruction: short ones are in view at once, long ones start collapsed.
  */
 using Autodesk.Revit.UI;
 
@@ -12,8 +13,13 @@
     public static class TaskDialogExtension
     {
         /// <summary>
-        /// Only Error is an extension method, so it can be called as message.Error(); Information
-        /// and Warning take the text as a plain argument.
+        /// Details with more lines than this start collapsed, so the dialog does not grow too tall.
+        /// </summary>
+        private const int MaxVisibleDetailLines = 10;
+
+        /// <summary>
+        /// Of the methods that take the text, only Error is an extension method, so it can be
+        /// called as message.Error(); Information and Warning take it as a plain argument.
         /// </summary>
         public static TaskDialog Error(this string mainInstruction,
             TaskDialogCommonButtons taskDialogCommonButtons = TaskDialogCommonButtons.Ok)
@@ -48,6 +54,26 @@
         }
 
         /// <summary>
+        /// Adds secondary text to a dialog that is not shown yet and returns the same dialog.
+        /// Blank details leave the dialog as it is.
+        /// </summary>
+        public static TaskDialog WithDetails(this TaskDialog taskDialog, string details)
+        {
+            if (string.IsNullOrWhiteSpace(details))
+                return taskDialog;
+
+            // A list built line by line often ends with a line break, which must not count.
+            string text = details.TrimEnd();
+
+            if (text.Split('\n').Length > MaxVisibleDetailLines)
+                taskDialog.ExpandedContent = text;
+            else
+                taskDialog.MainContent = text;
+
+            return taskDialog;
+        }
+
+        /// <summary>
         /// Show blocks until the user closes the dialog, so the result reflects that choice.
         /// </summary>
         public static TaskDialogResult ShowError(string mainInstruction,
@@ -67,5 +93,23 @@
         {
             return Warning(mainInstruction, taskDialogCommonButtons).Show();
         }
+
+        public static TaskDialogResult ShowError(string mainInstruction, string details,
+            TaskDialogCommonButtons taskDialogCommonButtons = TaskDialogCommonButtons.Ok)
+        {
+            return Error(mainInstruction, taskDialogCommonButtons).WithDetails(details).Show();
+        }
+
+        public static TaskDialogResult ShowInformation(string mainInstruction, string details,
+            TaskDialogCommonButtons taskDialogCommonButtons = TaskDialogCommonButtons.Ok)
+        {
+            return Information(mainInstruction, taskDialogCommonButtons).WithDetails(details).Show();
+        }
+
+        public static TaskDialogResult ShowWarning(string mainInstruction, string details,
+            TaskDialogCommonButtons taskDialogCommonButtons = TaskDialogCommonButtons.Ok)
+        {
+            return Warning(mainInstruction, taskDialogCommonButtons).WithDetails(details).Show();
+        }
     }
 }
